The control request body class is harder to read than its small format deserves. The block walk sits in a pointless extra brace level, its locals are named for control requests although it also handles module-diff blocks, the same block size sum is spelled out again and again with a bare 4, and two identical branches handle the two control kinds. Two plain properties carry hand-written accessors, and writing advances by another bare 4. Please tidy this so each layout fact is stated once. Parsing results, written bytes, return values and the public members must stay exactly as they are.

The class reads a 4-byte response max length and then walks a run of blocks, keeping a control block and a module-diff block. The job is small, but the present lines hide it behind repetition. Nothing here gives a wrong result as far as I can tell, so the aim is only to make the layout rules legible while every observable outcome stays put.

The worst spot is the walk in ParseBlocks. After RspMaxLength is read, a bare pair of braces opens a scope that is tied to no condition or loop, so the whole walk is indented one level too deep. The locals are controlReqOffset and controlBlockHeader, yet the same offset and header serve ModuleDiffBlock as well. A reader could easily think the loop covers control requests only.

The rule that a block spans BlockLength plus 4 bytes is written five times: in the truncation check, in three constructor calls and in the step at the bottom. Two of those carry casts, one to long and one to int, and the other three have none. To trust the loop, one has to check that all five agree. I want the sum computed once per block, with the 4 given a name that says what it is: the bytes of a block that BlockLength leaves out. I call it UncountedBlockBytes and put it next to the Offset constants, where the other layout facts live.

The order of the casts matters. The present check widens BlockLength to long before adding, so the comparison against the remaining bytes cannot wrap, whatever integer type BlockLength has. I keep that: the sum is formed as a long, compared with length - blockOffset, and narrowed to int only after the check has passed. At that point it is no larger than an int difference, so the narrowing is safe. Forming an int first would be shorter, but it would quietly weaken the guard if the field were ever wide.

The cases for IodControlReq and IodApplicationReadyReq have identical bodies. Stacking the two labels over one body says directly what the comment above them has to explain today, namely that both kinds land in PnioControlReq and a later one replaces an earlier one. I keep that comment in shorter form, because last-one-wins is still a behaviour worth stating. Block types outside the three labels keep falling through the switch untouched and are simply stepped over.

Take a 36-byte body with one IodControlReq block at offset 4 whose BlockLength is 28. Today the check compares 32 with 36 - 4, which is also 32, so the block is accepted, PnioControlReq is built over 32 bytes and the offset moves to 36, where no further header fits. With the new lines declaredSize is 32, the same comparison lets it through, blockSize is 32 and blockOffset ends at 36. If BlockLength is 40 instead, both forms compare 44 with 32 and leave the loop, so PnioControlReq stays null and RspMaxLength keeps the value already read.

I considered pulling the switch out into a helper, or turning the walk into an iterator that yields headers. Either would need the offset and the size passed along with the header, and the loop is short once the repetition is gone. Keeping one flat method seems the better trade. I also keep the local copy of Length, so the loop bound is taken once, as it is now.

PnioControlReq and PnioModuleDiffBlock each have a private field with a getter and a setter that do nothing but pass the value through. Auto-properties say the same in one line each, and they match RspMaxLength just above, which is already written that way. Their types, names and public setters stay. That matters because the frame tests build a request with an object initializer that sets RspMaxLength and PnioControlReq. The pnioReadReq list beside those fields is a separate question, and I leave it alone.

Write has its own literal. It puts RspMaxLength at the current offset and then adds 4, although Offset.Payload already describes where the blocks begin. Using Offset.RspMaxLength and Offset.Payload there makes the writing side lean on the same constants as the parsing side. With startOffset 10 and no control block, the present lines write the length at 10 and return 14. The new lines write at 10 + 0 and return 10 + 4, which is the same. Endianity.Big stays fixed regardless of the argument, and the control block still receives the same offset.

Callers should notice nothing. The layer calls ControlReq.Write with a buffer, an offset and an endianity, the tests pass control.Write as a method group, and the request class builds this type from an RPC body with offset 0. All of those signatures are unchanged. No new using directive is needed, since the change rests only on types the class already handles.

Tests should pin the edges where a slip would show. One is a block that ends exactly at the end of the body, and another is a block whose stated length runs past it after a good block, where the good one must survive. A body with both control kinds should end up with the later one, and an unknown block type ahead of a module-diff block should not stop the walk. On the writing side, a request without a control block should return startOffset plus 4. The existing round trip with RspMaxLength 4096 probably covers the ordinary path already.

@@ -12,6 +12,9 @@
 {
     public class RsiControlReq : Datagram
     {
+        // Bytes of an IOD block that its BlockLength field does not count.
+        private const int UncountedBlockBytes = 4;
+
         private static class Offset
         {
             public const int RspMaxLength = 0;
@@ -34,54 +37,42 @@
         public uint RspMaxLength { get; set; }
 
         private List<PnioReadReqHeader> pnioReadReq;
-        private PnioControlReq pnioControlReq;
-        private PnioModuleDiffBlockStructure pnioModuleDiffBlock;
 
-        public PnioControlReq PnioControlReq
-        {
-            get => pnioControlReq;
-            set => pnioControlReq = value;
-        }
+        public PnioControlReq PnioControlReq { get; set; }
 
-        public PnioModuleDiffBlockStructure PnioModuleDiffBlock
-        {
-            get => pnioModuleDiffBlock;
-            set => pnioModuleDiffBlock = value;
-        }
+        public PnioModuleDiffBlockStructure PnioModuleDiffBlock { get; set; }
 
         private void ParseBlocks()
         {
             RspMaxLength = ReadUInt(Offset.RspMaxLength, Endianity.Big);
+            var blockOffset = Offset.Payload;
+            var length = Length;
+
+            // The walk continues while a block header fits. For example, a first block at offset 4
+            // with BlockLength 28 ends at 36.
+            while (blockOffset + IodBlockHeader.Size <= length)
             {
-                var controlReqOffset = Offset.Payload;
-                var length = Length;
+                var blockStart = StartOffset + blockOffset;
+                var blockHeader = new IodBlockHeader(Buffer, blockStart, IodBlockHeader.Size);
+                var declaredSize = (long)blockHeader.BlockLength + UncountedBlockBytes;
+                // A truncated block stops the walk, and blocks parsed before it are kept.
+                if (declaredSize > length - blockOffset)
+                    break;
 
-                // The walk continues while a block header fits. Each block spans BlockLength plus
-                // 4 bytes; for example, a first block at offset 4 with BlockLength 28 ends at 36.
-                while (controlReqOffset + IodBlockHeader.Size <= length)
+                var blockSize = (int)declaredSize;
+                switch ((CmBlockType)blockHeader.BlockType)
                 {
-                    var controlBlockHeader = new IodBlockHeader(Buffer, StartOffset + controlReqOffset, IodBlockHeader.Size);
-                    // A truncated block stops the walk, and blocks parsed before it are kept.
-                    if ((long)controlBlockHeader.BlockLength + 4 > length - controlReqOffset)
+                    // Both control kinds share one property, so a later one replaces an earlier one.
+                    case CmBlockType.IodControlReq:
+                    case CmBlockType.IodApplicationReadyReq:
+                        PnioControlReq = new PnioControlReq(Buffer, blockStart, blockSize);
                         break;
-                    switch ((CmBlockType)controlBlockHeader.BlockType)
-                    {
-                        // The control and application-ready kinds both land in PnioControlReq, so
-                        // a later one replaces an earlier one.
-                        case CmBlockType.IodControlReq:
-                            PnioControlReq = new PnioControlReq(Buffer, StartOffset + controlReqOffset, controlBlockHeader.BlockLength + 4);
-                            break;
-                        case CmBlockType.IodApplicationReadyReq:
-                            PnioControlReq = new PnioControlReq(Buffer, StartOffset + controlReqOffset, controlBlockHeader.BlockLength + 4);
-                            break;
-                        case CmBlockType.ModuleDiffBlock:
-                            PnioModuleDiffBlock = new PnioModuleDiffBlockStructure(Buffer, StartOffset + controlReqOffset, controlBlockHeader.BlockLength + 4);
-                            break;
-                    }
+                    case CmBlockType.ModuleDiffBlock:
+                        PnioModuleDiffBlock = new PnioModuleDiffBlockStructure(Buffer, blockStart, blockSize);
+                        break;
+                }
 
-                    controlReqOffset += (int)controlBlockHeader.BlockLength + 4;
-
-                }
+                blockOffset += blockSize;
             }
         }
 
@@ -91,9 +82,8 @@
         /// </summary>
         public int Write(byte[] buffer, int startOffset, Endianity endianity)
         {
-            var bufferOffset = startOffset;
-            buffer.Write(bufferOffset, RspMaxLength, Endianity.Big);
-            bufferOffset += 4;
+            buffer.Write(startOffset + Offset.RspMaxLength, RspMaxLength, Endianity.Big);
+            var bufferOffset = startOffset + Offset.Payload;
             if (PnioControlReq != null)
             {
                 bufferOffset = PnioControlReq.Write(buffer, bufferOffset, Endianity.Big);
